A monster that has just attacked to the left flips to face right the moment it goes idle, because every call to ShowState resets its mirroring and only left-facing attacks turn it back on. On the map this looks like the monster turns away from the player it just hit.

Let each monster choose, from the inspector, how it faces while idle: always right as today, the way it last faced, or towards the start tile passed in. Monsters that choose nothing must idle exactly as they do now, and attack animations must not change.

ShowState begins by writing a scale of (1, 1, 1) to the transform, before it looks at the state at all. For an attack that is a sensible clean slate, since the left-facing cases set the x scale to -1 afterwards and everything else wants 1. For state 0 it is also the last word: the idle trigger fires and nothing touches the scale again. So an idle monster faces right no matter what it did a moment ago or where the start tile lies.

The visible effect is a snap. Suppose an attack resolves to bottomleft: the scale becomes (-1, 1, 1) and the "attack" trigger plays mirrored. When the next call arrives with state 0, the first statement puts the scale back to (1, 1, 1) and "idle" plays facing the other way. The existing comment explains that the reset stops an earlier left-facing attack from carrying over, which is what the following attack needs, but an idle pose has no need to give up its facing every time.

I don't want to simply drop the reset for idle. Facing right at rest is the present behaviour for every monster, and some art may well have been set up around it. There are also two reasonable alternatives rather than one: hold the last facing, or look at the start tile, which ShowState already receives even when the state is idle. A setting on the component with three values covers all of them, and with right as its default a monster nobody configures behaves the same. A boolean would only cover one alternative and would have to be replaced as soon as somebody wanted the other.

A public field fits how this class is already set up, since monsterVO and animator are public fields too, and it can be chosen per prefab in the inspector. The signature of ShowState stays as it is, which matters because it is virtual and an override or caller elsewhere would otherwise need to follow. A new parameter would also push the choice onto whoever triggers the animation, when it is really a property of the monster's art.

For holding the last facing, I can either remember a flag or read the sign of the current x scale. Reading the scale is enough, because ShowState always writes either 1 or -1 there, and it avoids a second copy of the same fact that could drift from the transform. It does mean the value has to be read before it is overwritten, so the idle decision has to feed the opening write instead of coming after an unconditional reset. It also means that if an object is reused for another monster, it starts from whatever facing it had; that seems acceptable for a mode whose whole meaning is to keep the facing.

For looking at the start tile, only the columns matter, because mirroring is purely horizontal. A start column smaller than the monster's column means the start tile is on the left, so the monster is mirrored; otherwise it isn't. With startX 2 and x 5 in state 0, the present lines give an x scale of 1, and the new mode gives -1. With startX 5 and x 5 both give 1, so a monster straight above or below the start tile falls back to the unmirrored art, in line with the top and bottom cases, which never flip. This probably agrees with how left attacks are picked, though the row comparisons play no part here.

Attacks must stay untouched. For any state other than 0 the opening write still has to produce (1, 1, 1), whatever the setting says, and topleft and bottomleft still have to end on -1 with the same triggers. Since three places now write the scale and one more decision feeds into it, I would rather have a single small helper that turns a yes or no into the full vector than repeat the constructor with a condition inside it.

One thing to check before anybody selects the start tile mode is what callers pass along with state 0. If some of them send zeros for all four coordinates because idle never cared, the comparison is 0 against 0 and the monster simply stays unmirrored, which is harmless but not what the person choosing the mode expects. The small game fires "idle" and "attack" on the animator directly, so it bypasses ShowState and the setting has no influence there.

A test should pin the default first: a left attack followed by state 0 ends with x scale 1. Then the same sequence in the keeping mode ends with -1, and a second idle call leaves it at -1. A right attack after a left one must end at 1 in every mode, which guards the reset that attacks depend on. For the start tile mode, columns 2 and 5 should give -1, while 5 and 5 as well as 7 and 5 should give 1.

The remaining piece is the comments. The class summary speaks of mirroring only in terms of left-facing directions, so it should mention the idle choice, and the remark about resetting the scale on every call stops being true once idle can hold its facing. It needs to say that attacks always start unmirrored while idle follows the setting.

@@ -1,7 +1,8 @@
 /*
  * Plays a monster's idle or attack animation by setting Animator triggers. ShowState gets the
  * attacker's start tile and the monster's tile, picks one of six directions from them, and mirrors
- * left-facing directions with a negative x scale.
+ * left-facing directions with a negative x scale. While idle, idleFacing decides whether the
+ * monster faces right, keeps its last facing or turns towards the start tile.
  */
 using UnityEngine;
 
@@ -20,11 +21,51 @@
     public GKClient.MonsterVO monsterVO;
     public Animator animator;
 
+    // How the monster faces while it idles.
+    public enum IdleFacing
+    {
+        right,     // 朝右
+        keepLast,  // 保持上次朝向
+        startTile, // 朝向起始格
+    }
+
+    // Chosen per monster in the inspector. The default never mirrors an idle monster, and attacks
+    // don't read this at all.
+    public IdleFacing idleFacing = IdleFacing.right;
+
+    // The art faces right; a negative x scale turns it to the left.
+    private void SetMirrored(bool mirrored)
+    {
+        transform.localScale = new Vector3(mirrored ? -1 : 1, 1, 1);
+    }
+
+    // Only the columns matter for startTile, because mirroring is horizontal. In the same column
+    // the monster stays unmirrored, as it does for straight top and bottom attacks.
+    private bool IsIdleMirrored(int startX, int x)
+    {
+        switch (idleFacing)
+        {
+            case IdleFacing.keepLast:
+                {
+                    // Read before ShowState writes the scale again.
+                    return transform.localScale.x < 0;
+                }
+            case IdleFacing.startTile:
+                {
+                    return startX < x;
+                }
+            default:
+                {
+                    return false;
+                }
+        }
+    }
+
     public virtual void ShowState(int startX, int startY, int x, int y, int state)
     {
-        // The scale is reset on every call, so mirroring from an earlier left-facing attack
-        // doesn't carry over.
-        transform.localScale = new Vector3(1, 1, 1);
+        // An attack always starts unmirrored, so mirroring from an earlier left-facing attack
+        // doesn't carry over into it. Idle follows idleFacing.
+        SetMirrored(state == 0 && IsIdleMirrored(startX, x));
         if (state == 0)
         {
             animator.SetTrigger("idle");
@@ -78,7 +119,7 @@
                 // of -1.
                 case Direction.topleft:
                     {
-                        transform.localScale = new Vector3(-1, 1, 1);
+                        SetMirrored(true);
                         animator.SetTrigger("attack_tr");
                     }
                     break;
@@ -94,7 +135,7 @@
                     break;
                 case Direction.bottomleft:
                     {
-                        transform.localScale = new Vector3(-1, 1, 1);
+                        SetMirrored(true);
                         animator.SetTrigger("attack");
                     }
                     break;
